CanSeeMovement fails with a null reference when the user has the WriteOnly level on a movement's account and the movement has no transaction to read. The method should give a yes or no answer, yet one such movement breaks whatever is going through a set of them, although Locked and Default accounts cope with the same movement. A WriteOnly user should get a plain "not visible" here, since nobody can be said to have created the transaction. Answers for movements that do have a transaction, and for whole transactions, must stay as they are.

CanSeeMovement answers a yes or no question, but on one path it can throw instead. Once Locked is out of the way, it tests for WriteOnly and, in the same condition, reads movement.Transaction!.UserId. The exclamation mark only quiets the compiler about a possible null; it does nothing at run time. If the relation comes back empty, the read of UserId raises a NullReferenceException and the caller gets no answer.

The comment above that condition admits the weakness: the relation "has to be loadable for this movement". That is a demand on callers which neither the signature nor the summary makes clear. A movement could lack its transaction because it is not attached yet, or probably because the transaction has been soft-deleted and the relation skips such rows. How the relation treats deleted rows still has to be checked, but the operator itself shows that null is an expected value for the type.

The failure also depends on the level, which makes it awkward to spot. Locked returns false before the relation is touched, and for Default the && stops before its right-hand side. Only WriteOnly reaches the dereference. So the same movement is handled well for one user and breaks for another, purely because of the level on the account.

Next I have to decide what the answer should be. WriteOnly is described as allowing access only to transactions that the user created. With no transaction at hand, there is no creator to match against the user, so the condition for showing the movement is not met and false is the result that follows from the rule. Returning true would mean treating an unknown creator as this user, which nothing in the rule supports.

The shortest repair is to swap the exclamation mark for a question mark, so that a null on the left compares as different from Id. It would work, but the decision would then hang on how a lifted comparison treats null, and a later reader could easily take it for an accident. I prefer to give the question a name. A private method, IsCreatorOf, takes a transaction that may be null, says false for null, and otherwise compares UserId with this.Id.

CanAccessTransaction makes the same owner comparison in its own WriteOnly case, against the transaction it is given. I let it ask IsCreatorOf as well, so that the meaning of "created by the user" is written once and the two methods cannot drift apart. Its result does not move: the negated call is true in exactly the cases where UserId differs from this.Id, and the transaction passed there has already been used to reach its movements, so the null branch plays no part.

Take a user with Id 7 and WriteOnly on account 5. For a movement on account 5 whose Transaction is null, the present condition passes its first half and then throws on UserId. With the new lines, the level test succeeds, IsCreatorOf receives null and returns false, and so the movement is hidden. For a movement on account 5 in a transaction with UserId 9, the present code finds 9 different from 7 and returns false; the new code compares 9 with 7 and also returns false. With UserId 7, both give true.

I want to keep the order in which things are read. The relation may well cost a query, so it should be touched only when the level is WriteOnly, as happens today. That is why the call sits inside the WriteOnly branch and I do not fetch the transaction up front for every level. It also rules out one shared method that takes both the level and the transaction, because its argument would be evaluated for Default accounts too.

Some comments have to follow the behaviour. The remark that the relation must be loadable becomes false and goes away. The summary of CanSeeMovement speaks only of a movement that makes part of a transaction, so it should also say what happens to one without. The description at the top of the file states the WriteOnly rule, and the missing transaction belongs beside it. Public names and signatures stay put, and IsCreatorOf is private, so callers need no change. The only difference they can notice is a false where an exception used to come out.

A test should pin down a cashier with WriteOnly on an account and a movement there without a transaction, expecting false and no exception. Beside it I would place the same movement under Default, expecting true, and under Locked, expecting false, to show that the neighbouring levels are unaffected. Two more cases, with the transaction created by the cashier and by somebody else, fix the ordinary answers. Running those last two through CanAccessTransaction as well covers the shared owner check from both sides.

@@ -3,7 +3,8 @@
  * loaded for each account. GetPermissionLevel is the single lookup, and CanSeeMovement and
  * CanAccessTransaction both build on it. An admin skips every check. For any other user, Locked
  * hides an account completely, and WriteOnly allows access only to transactions that the user
- * created. An account with no permission row falls back to the Default level.
+ * created. A movement whose transaction is missing counts as created by nobody, so WriteOnly
+ * hides it. An account with no permission row falls back to the Default level.
  */
 using Velvelio.App.Policies;
 using Velvelio.App.Services;
@@ -81,8 +82,10 @@
 
 
         /// <summary>
-        /// Determines if the user has permission to see a movement when
-        /// it makes part of a transaction, according to the account permission level
+        /// Determines if the user has permission to see a movement, according to the permission
+        /// level of its account. The movement normally makes part of a transaction. One whose
+        /// transaction is missing gets an answer too: for a user who is not an admin, Locked and
+        /// WriteOnly hide it, and any other level shows it.
         /// </summary>
         public bool CanSeeMovement(Movement movement)
         {
@@ -96,13 +99,13 @@
             if (permissionLevel == AccountPermissionLevel.Locked)
                 return false;
 
-            // WriteOnly shows a movement only if the user owns its transaction. For example, with
-            // WriteOnly on account 5, a movement on account 5 in a transaction made by another
-            // user is hidden. The owner check reads movement.Transaction, so that relation has to
-            // be loadable for this movement.
-            if (permissionLevel == AccountPermissionLevel.WriteOnly && movement.Transaction!.UserId != this.Id)
+            // WriteOnly shows a movement only if the user created its transaction. For example,
+            // with WriteOnly on account 5, a movement on account 5 in a transaction made by
+            // another user is hidden, and so is a movement on account 5 with no transaction.
+            // movement.Transaction is read only here, so the other levels never need to load it.
+            if (permissionLevel == AccountPermissionLevel.WriteOnly)
             {
-                return false;
+                return IsCreatorOf(movement.Transaction);
             }
 
             return true;
@@ -129,10 +132,10 @@
                     case AccountPermissionLevel.Locked:
                         return false;
                     case AccountPermissionLevel.WriteOnly:
-                        // This compares against the transaction's own UserId, which is the same
-                        // for every movement. So with WriteOnly on any touched account, the whole
+                        // This asks about the transaction itself, so the answer is the same for
+                        // every movement. So with WriteOnly on any touched account, the whole
                         // transaction is denied unless the user created it.
-                        if (transaction.UserId != this.Id)
+                        if (!IsCreatorOf(transaction))
                         {
                             return false;
                         }
@@ -145,5 +148,19 @@
             // the user. Levels the switch does not list, such as Default, allow access.
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the user created the transaction. This is the owner check behind the
+        /// WriteOnly level, both for a single movement and for a whole transaction.
+        /// </summary>
+        private bool IsCreatorOf(Transaction? transaction)
+        {
+            // A movement can come without its transaction. Nobody is known to have created it
+            // then, so the answer is no for every user.
+            if (transaction is null)
+                return false;
+
+            return transaction.UserId == this.Id;
+        }
     }
 }
